GetValue only returns a stored number when the requested type matches the stored BSON number type exactly. A setting held as an Int32 and read as long, or held as the double 5000.0 and read as int, yields the caller's default even though the document holds a usable value. Numbers stored as Int32, Int64 or double should be readable as int, long or double, including their nullable forms, whenever the value fits exactly. If it would be rounded or does not fit, the default should still come back. Other types should behave as they do today.

Both read paths of GetValue end the same way: the field is taken from the cached document, mapped to a .NET object by BsonTypeMapper.MapToDotNetValue, and cast to TDataType. Because the mapped value is boxed, that cast is an unboxing and not a numeric conversion. The comment beside the first of the two casts says as much: an Int32 field read as long throws InvalidCastException, and the outer catch turns that into the default.

That is an awkward outcome for a configuration store. The number is there and means the same thing in either width, yet the caller silently runs on its default and only an error entry hints at why. It is also easy to get into: the legacy mongo shell writes a plain number as a double, so a value adjusted by hand can stop being readable as int. A caller that moves from int to long hits the same wall with documents that already exist.

Take a field holding the Int32 5000, read as long with a default of 100. Today the unboxing throws and the caller gets 100; with the conversion in place it gets 5000. A field holding the double 5000.0 read as int goes the same way, from the default to 5000. A field holding 2.5 read as int must not change: Convert would quietly round it to 2, which is worse than the default, so the conversion has to notice the loss and refuse.

I considered simply calling Convert.ChangeType on everything that fails the cast. That is too generous, since it would also parse strings, turn numbers into booleans and round fractions, none of which is wanted here. Instead I limit conversion to int, long and double on both sides, the .NET counterparts of the three BSON number types involved. Requests for decimal, float or an enum, and values that are not one of those numbers, fall through to the same cast as before, so they keep whatever result they have now.

For exactness I convert to the requested type, convert back to the stored type, and compare with the original. This handles every pair with one rule. The double 2.5 becomes 2 and then 2.0, which differs, so an InvalidCastException is thrown. The long 9007199254740993 read as double comes back as 9007199254740992, so it is refused as well. A long too large for int never reaches the comparison, because Convert throws OverflowException first. The outer catch turns either into the default; the only difference in the overflow case is the exception named in the log entry.

Nullable requests deserve care. Unboxing a boxed int as int? works today, but as long? it fails just like long does. Looking at the wrapped type through Nullable.GetUnderlyingType lets long? follow the same rule, and the final cast then wraps the converted value. A BSON null maps to a null object, which has no stored type and therefore skips the conversion and meets the old cast.

The two casts serve different caches, the static one keyed by uid and the one held by each instance, so fixing only one would make the same call behave differently depending on the host. A single private helper used by both keeps them aligned. The public signature of GetValue stays as it is, which matters because the program registers this class through IConfigFactory. The comment about exact matching becomes false and has to be rewritten, and the summary at the top should mention the new rule.

Tests should pin Int32 read as long and as long?, 5000.0 read as int, and Int64 read as int both within range and beyond it, the last giving the default. They should also pin 2.5 read as int giving the default, a string field read as int still giving the default, and a matching type returning its value unchanged. Each case is worth running on both kinds of host, since each has its own return path.

@@ -5,7 +5,8 @@
  * by SmallBusiness.StaticUid, and InitSmallBusiness must register that uid first. On any other
  * host each ConfigFactory instance keeps its own cached copy. Writes go to the database first and
  * then patch the matching cache in place. Failures are logged and turned into the default value or
- * false instead of being thrown.
+ * false instead of being thrown. A stored number can be read as int, long or double whichever of
+ * the three it is stored as, provided the value survives the conversion exactly.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -69,6 +70,40 @@
             }
         }
 
+        /// <summary>
+        /// The .NET types of BSON Int32, Int64 and double values; only these are converted into
+        /// one another when a value is read.
+        /// </summary>
+        private static readonly Type[] numberTypes = { typeof(int), typeof(long), typeof(double) };
+
+        /// <summary>
+        /// Returns the stored value as the requested type. A number stored as another number type
+        /// is converted if nothing is lost: 5000.0 can be read as the int 5000, while 2.5 read as
+        /// int throws InvalidCastException and a value out of range throws OverflowException.
+        /// </summary>
+        private static TDataType ReadAs<TDataType>(BsonValue bson)
+        {
+            var value = BsonTypeMapper.MapToDotNetValue(bson);
+            var storedType = value?.GetType();
+            // A nullable such as long? is judged by the type it wraps.
+            var requestedType = Nullable.GetUnderlyingType(typeof(TDataType)) ?? typeof(TDataType);
+
+            if (storedType != requestedType
+                && Array.IndexOf(numberTypes, storedType) >= 0
+                && Array.IndexOf(numberTypes, requestedType) >= 0)
+            {
+                var converted = Convert.ChangeType(value, requestedType);
+                // Convert rounds silently, so the way back must give the stored value again.
+                if (!value.Equals(Convert.ChangeType(converted, storedType)))
+                {
+                    throw new InvalidCastException("Stored value " + value + " cannot be read exactly as " + requestedType.Name);
+                }
+                return (TDataType)converted;
+            }
+
+            return (TDataType)value;
+        }
+
         public TDataType GetValue<TDataType>(string key, TDataType defaultValue, bool isSmallBusinessSystem = false, [CallerMemberName] String functionName = "", [CallerFilePath] String filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
             try
@@ -111,10 +146,9 @@
                         {
                             return defaultValue;
                         }
-                        // The cast is an unboxing of the mapped .NET value, so the requested type
-                        // must match the stored one exactly: an Int32 field read as long throws
-                        // InvalidCastException, which the outer catch turns into the default.
-                        return (TDataType)BsonTypeMapper.MapToDotNetValue(cacheSmallBusiness[smallBusinessUid][key]);
+                        // An Int32 field can be read as long; a value that does not fit the
+                        // requested type throws, which the outer catch turns into the default.
+                        return ReadAs<TDataType>(cacheSmallBusiness[smallBusinessUid][key]);
                     }
                     else
                     {
@@ -141,7 +175,7 @@
                         {
                             return defaultValue;
                         }
-                        return (TDataType)BsonTypeMapper.MapToDotNetValue(cache[key]);
+                        return ReadAs<TDataType>(cache[key]);
                     }
                 }
                 else
